Scenes.Start always begins a fresh install at the main menu on a 1920x1080 screen. Any check that needs the level or the results screen must first click through the menu, and nothing can run on another screen size, such as a portrait phone. Start should take an optional starting scene, which must be one of the build's scene names, and an optional screen width and height. Calling it with no arguments must behave exactly as it does now. An unknown scene name or a non-positive size should fail at once with a clear error, before any engine state is reset.

Today Start resets the engine host and registers Build as the scene list and Load as the builder. It then sets Screen.width to 1920 and Screen.height to 1080 and calls Application.LoadLevel(0). The comment there explains the route. Index 0 maps through Build to "MainMenu", and the host passes that name to Load when it builds the scene. So the entry point is fixed on two axes at once: the menu, on a landscape 1080p screen. Every harness that calls Scenes.Start gets that one starting state. The level tests work around it by calling Scenes.Level directly, skipping the host reset and the scene list entirely.

The fix is three optional parameters on Start: a scene name defaulting to "MainMenu", and a width and height defaulting to 1920 and 1080. Because they are optional and the defaults are today's literal values, every existing Scenes.Start() call compiles to the same thing. It resets, registers, sets 1920x1080 and loads index 0. Nothing else in the file changes behaviour.

For the scene, I want to keep going through the index route rather than build the scene myself or load by name. Calling Menu, Level or GameOver straight from Start would skip the host's loading step. The scene would then appear in the current frame instead of the next, and the host would not know which scene is current. Loading by index keeps the host doing exactly what it does for the menu today.

So I look the name up with Array.IndexOf over Build and pass the resulting index to Application.LoadLevel. The host maps that index back through Build to the same name and hands it to Load. That means Start("GameOver") ends in the GameOver builder the same way the results scripts reach it. Array.IndexOf needs System, so the file gains a using System line. The file uses nothing named Object or Random, so the new using creates no ambiguity with UnityEngine.

The lookup also gives a natural validation point. Array.IndexOf compares with string equality, so the match is exact and case-sensitive. "Level" is index 2, "level" is not found, and null is not found either. When the index is negative, I throw an ArgumentException that names the scene. The alternative would be to let it through, but there is no index to load, and a wrong name should not quietly become an empty scene. "Scene1" is different: it is in Build, so Start("Scene1") is accepted and loads index 1. Load then builds nothing for it, exactly as when a script loads that scene. I extend the comment in Load to say that this holds when Start begins there too.

The size checks follow the same pattern. A width or height of zero or less is meaningless for a screen and would likely break any script that divides by Screen.width or lays out by it. I throw ArgumentOutOfRangeException naming whichever of the two is bad, width first. Both checks run before EngineHost.Reset. A failed call therefore leaves the previous host state, scene list and screen size untouched instead of half-reset, and the error comes from the line that asked for the impossible thing.

Two worked examples. Under the present lines, Scenes.Start() sets 1920x1080 and loads index 0, "MainMenu". Under the new lines the same call finds "MainMenu" at index 0 and passes both size checks, so it does the identical sequence. Scenes.Start("GameOver", 1080, 1920) finds index 3 and passes both checks. It resets the host, sets Screen.width to 1080 and Screen.height to 1920, and loads index 3. At the next frame the host builds the results scene through Load, a portrait results screen with no trip through the menu. Scenes.Start("Shop") finds -1 and throws ArgumentException("Unknown scene: Shop", "scene") before anything is reset.

I considered having Start("Level") also run FirstLevelFrame, but I am leaving that out. FirstLevelFrame advances the engine by a frame and then hides Enemy_for_Attacking. It probably has to come after the frame in which the host actually builds the level, and callers already sequence it themselves, as the program does after Start and the level tests do after Level. Folding it into Start would change when frames pass for those callers. Instead, the Start summary and the FirstLevelFrame summary state the rule: starting at "Level" builds it at the next frame like any scene, and FirstLevelFrame still belongs after that build. The class summary gains one sentence saying Start can begin at any listed scene on any screen size.

The comment inside Start changes too. It no longer says index 0 unconditionally. It now says the index maps through Build back to the chosen name, and that index 0 is "MainMenu". The summary replaces "the menu is built at the next frame" with "the chosen scene".

Tests should pin down several things. With no arguments, Screen is 1920x1080 and the menu objects exist after a frame. Start("GameOver") yields FinalSceneButtonManager and no ButtonActions. Start("Scene1") yields an empty scene rather than an error. Start("level") throws ArgumentException. Start("MainMenu", 0, 1080) throws ArgumentOutOfRangeException with parameter name "width", and Start("MainMenu", 1080, 0) throws with "height". A throwing call leaves the previously started scene in place. Custom sizes land in Screen.width and Screen.height unchanged.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code because Unity scenes are not part of these sources: each holds only
 // the objects, names, tags, components and wired fields that the scripts use.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,30 +8,44 @@
 /// Builds each scene's objects in code and hands the engine host the scene list plus Load as its
 /// builder, so loading a scene by index or name ends in Menu, Level or GameOver. Obj and Row create
 /// the objects each builder wires into its scripts' fields, with hidden panels made inactive.
-/// FirstLevelFrame belongs after the level is built and runs its first frame.
+/// FirstLevelFrame belongs after the level is built and runs its first frame. Start begins a fresh
+/// install at the main menu or at any other scene in the list, on a screen of any positive size.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>The build's scene list: the scripts load the menu as 0, the level as 2 and the results by name.</summary>
 	public static readonly string[] Build = { "MainMenu", "Scene1", "Level", "GameOver" };
 
-	/// <summary>A fresh install on a 1920x1080 screen; the menu is built at the next frame.</summary>
-	public static void Start()
-	{
+	/// <summary>
+	/// A fresh install on a screen of the given size, 1920x1080 unless told otherwise; the chosen
+	/// scene, the main menu unless told otherwise, is built at the next frame. The scene must be one
+	/// of Build's names, matched exactly, and the width and height must be positive; otherwise Start
+	/// throws before resetting anything. Starting at "Level" builds it at the next frame like any
+	/// scene, and FirstLevelFrame still belongs after that build.
+	/// </summary>
+	public static void Start(string scene = "MainMenu", int width = 1920, int height = 1080)
+	{
+		int index = Array.IndexOf(Build, scene);
+		if (index < 0) {
+			throw new ArgumentException("Unknown scene: " + scene, "scene");
+		}
+		if (width <= 0 || height <= 0) {
+			throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "Screen size must be positive.");
+		}
 		EngineHost.Reset();
 		EngineHost.SceneNames = Build;
 		EngineHost.BuildScene = Load;
-		Screen.width = 1920;
-		Screen.height = 1080;
-		// Index 0 maps through Build to "MainMenu", which the host passes to Load once it builds
-		// the scene.
-		Application.LoadLevel(0);
+		Screen.width = width;
+		Screen.height = height;
+		// The index maps through Build back to the chosen name, index 0 being "MainMenu", which the
+		// host passes to Load once it builds the scene.
+		Application.LoadLevel(index);
 	}
 
 	static void Load(string name)
 	{
 		// Names other than these three, such as "Scene1", build nothing, so that scene loads
-		// empty.
+		// empty, also when Start begins there.
 		if (name == "MainMenu") {
 			Menu();
 		} else if (name == "Level") {
@@ -181,7 +196,8 @@
 
 	/// <summary>
 	/// Runs the level's first frame, in which Shark_AI looks up Enemy_for_Attacking (Find sees active
-	/// objects only), then hides that object until the shark bites, as the level holds it.
+	/// objects only), then hides that object until the shark bites, as the level holds it. It follows
+	/// the level's build, whether by Level directly or by Start("Level") and the frame that builds it.
 	/// </summary>
 	public static void FirstLevelFrame()
 	{
